The startup code decides twice, separately, whether it is running on Windows CE before it touches the screen, and the check on entry hides the failure case two conditions deep. The platform rule for switching full screen should be stated once, so that entering and restoring cannot drift apart. Startup on every platform, the "ChoseScreenError" message and the restore on exit must behave exactly as now.

Main compares System.Environment.OSVersion.Platform with PlatformID.WinCE in two places: once before it asks Win32Wrap.SetFullScreen to turn full screen on, and again in the finally block before it asks for it to be turned off. The two calls are a pair, and the condition is a property of the pair, yet nothing ties the copies together. If someone changes one and forgets the other, the program either leaves the screen switched or tries to restore a screen it never changed. On entry the platform check also wraps the real question, whether the switch failed, so the message and the early return sit two levels deep.

I want one private method that owns the rule: it takes the on/off flag and the rectangle by ref, returns true at once when the platform is not Windows CE, and otherwise returns whatever SetFullScreen returns. Main then asks a single question on entry and makes a single call in finally. A local boolean holding the platform result would remove the repeated comparison, but each call would still need its own guard, and the entry would still mix the platform with the outcome. Merging the two nested conditions with && has the same limit, since finally would keep its own copy.

The return value off Windows CE is the point to get right. It has to be true, because false would make a desktop run show the error and quit. With Platform equal to Win32NT, the present code skips the outer condition and goes straight to Application.Run; under the new code the method returns true, the negated test is false, and Application.Run follows just the same. With WinCE and a SetFullScreen that returns false, both forms show "ChoseScreenError", return, and then pass through finally, which calls SetFullScreen with false.

The order and the exception behaviour stay as they are. The platform is still read inside the try on the way in and inside finally on the way out, so an exception from the switch still reaches the same catch. The rectangle is forwarded by ref, so anything SetFullScreen writes into it on entry is still what the restoring call receives. The result of the restoring call is ignored today and I keep it so, because there is nothing useful to do with a failure at that point. The comment in finally about the early return remains true. The method is private, so it adds nothing for other code to depend on; the keyboard code that uses Program's SW_HIDE, SW_SHOW and SPIF_UPDATEINIFILE constants is unaffected.

A check should pin down three cases: off Windows CE the form runs and SetFullScreen is never called; on Windows CE with a successful switch it is called with true before the form and with false afterwards; on Windows CE with a failed switch the message appears, the form never runs, and the call with false still happens. Main calls static members directly, so this is probably a manual check on a device and a desktop rather than a unit test.

@@ -70,13 +70,10 @@
           
             try
             {
-                if (System.Environment.OSVersion.Platform == PlatformID.WinCE)
+                if (!SwitchFullScreen(true, ref lPRect))
                 {
-                    if (!QUADATIA.StaticMethod.Win32Wrap.SetFullScreen(true, ref lPRect))
-                    {
-                        MessageBox.Show("ChoseScreenError");
-                        return;
-                    }
+                    MessageBox.Show("ChoseScreenError");
+                    return;
                 }
                 Application.Run(new FrmMainForm());
             }
@@ -89,11 +86,21 @@
             finally
             {
                 // This also runs after the early return, so a failed switch is undone as well.
-                if (System.Environment.OSVersion.Platform == PlatformID.WinCE)
-                {
-                    QUADATIA.StaticMethod.Win32Wrap.SetFullScreen(false, ref lPRect);
-                }
+                SwitchFullScreen(false, ref lPRect);
             }
+        }
+
+        /// <summary>
+        /// Turns full screen on or off on Windows CE and returns whether that worked. Any other
+        /// platform keeps its screen as it is, which counts as success.
+        /// </summary>
+        private static bool SwitchFullScreen(bool fullScreen, ref Rectangle lPRect)
+        {
+            if (System.Environment.OSVersion.Platform != PlatformID.WinCE)
+            {
+                return true;
+            }
+            return QUADATIA.StaticMethod.Win32Wrap.SetFullScreen(fullScreen, ref lPRect);
         }
     }
 }
